Operation codes are compared against the specification without the cleanup the specification codes get. Spec codes are trimmed when they are read and upper-cased before matching. The operation's code string is searched exactly as stored. So an operation code with a space after a semicolon, or with a lower-case letter, is not counted. The Herzchirurgie 5-363.4 rule can also pick the wrong item pair. Codes that differ from the spec only in surrounding spaces or letter case should match the same way in every statistic and in the 5-363.4 rule.

The specification side is normalised in two steps. When a row is read, Kode1 and Kode2 are trimmed. At match time, setItemToOp upper-cases the spec code before it searches. The operation side gets neither step. Both setItemToOp and setItemToOpHerz01 build their search string as ";" + oOpItem.sOpsKodes + ";" and then look for ";code;" with a case-sensitive IndexOf. A token in the operation string matches only if it is already upper-case and has no whitespace next to its semicolons. The comment above sKode1 even states that operation codes are matched exactly as stored, which is the asymmetry I want to remove.

Consider a spec code stored as 5-35a.0 and an operation string "5-361.0; 5-35a.0". Today the search string is ";5-361.0; 5-35a.0;" and the upper-cased spec code gives the needle ";5-35A.0;". That fails for two reasons: the space before the token and the lower-case a. The item gets 0 and is not stored. Upper-casing only the spec side actively breaks a match that would work if both sides kept their original case.

The 5-363.4 rule has the same weakness with real consequences. For ";5-363.4; 5-986;", iAnzErbo is 1, but iAnzTx is 0 because "; 5-986;" does not contain ";5-986;", and iAnzTxMitSchrit is 0. The rule therefore falls through to 36.11 and 31.11 instead of 36.12 and 31.12, which moves the count into the wrong bypass items.

I could just wrap oOpItem.sOpsKodes in Trim().ToUpper(). That handles case and the outer ends but not spaces around inner semicolons. Another option is to strip all whitespace from the string, but that would also touch whitespace inside a token, which the spec side keeps. The consistent choice is to mirror exactly what the spec side does. I will split on ';', then trim and upper-case each token with the same parameterless ToUpper the spec side uses, so both sides are folded under the same culture. Then I rejoin with ';' and wrap in semicolons. I will put this in one private method, getOpsKodesNormiert, and call it from both setItemToOp and setItemToOpHerz01, so the generic pass and the 5-363.4 rule always see the same string.

Some edge cases keep their current behaviour. A null sOpsKodes previously became ";;". The helper returns ";;" for null explicitly. For an empty string, Split yields one empty token, so the result is also ";;". Empty tokens such as ";;" inside the string are kept as empty tokens. They cannot match, because spec rows with an empty Kode1 are dropped at load. Adjacent repeats like ";A;A;" keep their shared delimiters, so getAnzahlTreffer still counts 2. The literal codes in setItemToOpHerz01 contain only digits, dots and hyphens, so upper-casing does not affect them.

Could this reduce counts anywhere? A token with leading or trailing whitespace could never match a trimmed spec code before. A token with a lower-case letter could never match the upper-cased spec code containing that letter. Normalisation only turns previous misses into hits, but in the 5-363.4 rule a newly found 5-986 takes precedence over 5-987 and moves the count from the .13 pair to the .12 pair. With the new lines, the first example becomes ";5-361.0;5-35A.0;" and scores 1. The second becomes ";5-363.4;5-986;", giving iAnzTx 1 and the 36.12 and 31.12 pair. oOpItem.sOpsKodes itself is not modified, only the local search copy, so anything else that reads the stored string is unaffected.

Two comments need rewriting. The one above sKode1 claims the search is case-sensitive against stored operation codes. The wrapping comment in setItemToOp still holds in substance but should say where the wrapping now happens. The comment above getAnzahlTreffer says it expects a string already wrapped in semicolons, which stays true.

A test should run an operation string with a space after a semicolon and a lower-case letter in a code against an item using the same code, and expect a hit. It should also run ";5-363.4; 5-986;" and check that 36.12 and 31.12 are incremented rather than the .11 pair. The existing adjacency case ";A;A;" should still count 2, and a null code string should still produce no entries.

@@ -186,10 +186,10 @@
     {
       int count= oList.Count;
       int iCount;
-      // Wrapping the string in semicolons lets the first and last codes also match as whole tokens
-      // ;code;, so 5-986 does not match inside 5-986.1. A null sOpsKodes becomes ";;" and yields
-      // no hits.
-      string sOpsKodes=";" + oOpItem.sOpsKodes + ";";
+      // getOpsKodesNormiert trims and upper-cases every code and wraps the string in semicolons,
+      // so the first and last codes also match as whole tokens ;code;, and 5-986 does not match
+      // inside 5-986.1. A null sOpsKodes becomes ";;" and yields no hits.
+      string sOpsKodes=getOpsKodesNormiert(oOpItem.sOpsKodes);
       for (int i = 0; i < count; i ++ ) // alle Items holen
       {
         iCount =0;
@@ -198,8 +198,9 @@
         {
           //Aufsplitten 2 OP Ziffern
           string[] sKode= oSpezifikationsItem.aKodesListe[j].ToString().Split('#');
-          // Only the spec code is upper-cased. The search itself is case-sensitive, so operation
-          // codes are matched exactly as stored.
+          // The spec code is upper-cased here, and the operation's codes were already trimmed and
+          // upper-cased by getOpsKodesNormiert, so a code matches regardless of its letter case
+          // or of spaces around its semicolons.
           string sKode1 = sKode[0].ToUpper();
           if(sOpsKodes.IndexOf(";" + sKode1 + ";") >-1)
           {
@@ -290,8 +291,9 @@
     {
       // When code 5-363.4 occurs, its count is added to a pair of Herzchirurgie keys chosen by
       // which other code occurs. 5-986 takes precedence over 5-987, and if neither occurs the .11
-      // pair is used.
-      string sOpsKodes=";" + oOpItem.sOpsKodes + ";";
+      // pair is used. The codes are normalised the same way as in setItemToOp, so a space after
+      // a semicolon does not hide 5-986 or 5-987.
+      string sOpsKodes=getOpsKodesNormiert(oOpItem.sOpsKodes);
 
       string sItemName="";
       string sItemName2="";
@@ -343,6 +345,24 @@
 
 
 		//=========================
+    private string getOpsKodesNormiert(string sOpsKodesRoh)
+    {
+      // Brings the operation's codes into the same form as the spec codes, which buildSortedList
+      // trims and setItemToOp upper-cases: every code between the semicolons is trimmed and
+      // upper-cased, and the result is wrapped in semicolons. A null or empty string becomes ";;",
+      // which yields no hits.
+      if(sOpsKodesRoh == null)
+      {
+        return ";;";
+      }
+      string[] aKodes = sOpsKodesRoh.Split(';');
+      for (int i = 0; i < aKodes.Length; i ++ )
+      {
+        aKodes[i] = aKodes[i].Trim().ToUpper();
+      }
+      return ";" + String.Join(";", aKodes) + ";";
+    }
+		//=========================
 		private int getAnzahlTreffer(string sKode, string sOPKodes)
     {
       // Counts occurrences of ;sKode; in a string already wrapped in semicolons. After a hit, i
